On the M12PWR guidance picture, the device names do not reliably stay with the pictures they describe. The recorder name is anchored differently from the usual top-left, so it can slide up or down away from its picture when the control changes height. The camera name has a fixed left position, so it sits centred under the camera only for one label width. All four names (recorder, PC, camera, switch) should follow their own pictures on resize, and the camera name should stay centred whatever its width. Otherwise users may connect the wrong device.

This control takes over an inherited layout and shifts the pictures and name labels to fit one particular device image. The placement is all fixed numbers, which is fine for the moment of construction. The weakness is in what happens afterwards: nothing expresses that a given name belongs to a given picture, so the two can part as soon as the control is resized or a label gets a different width.

The clearest case is lblNameRecorder. Its Anchor is set to AnchorStyles.Left alone. In Windows Forms a control anchored to neither Top nor Bottom does not keep its distance from the top edge; it shifts by half of any change in the container's height. The default is Top together with Left, and a picture anchored that way stays where it is. So the label and the thing it names react to the same resize in different ways.

With numbers: the label starts at y 25. If the control grows by 60 pixels in height, the present anchoring moves it to y 55, while a recorder picture with the default anchoring does not move at all. A name that starts level with its picture ends up 30 pixels lower, close to something else in the drawing. When the label has the same anchoring as the picture, both stay put in that case, and the label remains at 25.

The camera name has a different fault with the same effect. It stands below its picture, and TextAlign is MiddleCenter, so centring is clearly intended. But MiddleCenter only centres the text inside the label's own rectangle. The rectangle itself is pinned with its left edge at 273, so the name is centred under the camera for exactly one label width and off to one side for every other. If the label sizes itself to its text, which I have to check in the base class, any longer or translated name shows this.

Take a camera picture whose left edge is at 293 and whose width is 32, so its middle is at 309. A label 72 wide at 273 has its middle at 309 too, and looks right. A label 120 wide at 273 has its middle at 333, which is 24 pixels too far to the right. Computing the left edge as 293 + (32 - 120) / 2 gives 249, and the middle is back at 309. For the 72 wide label the same formula gives 273, so the case that looks right today does not move.

For the anchoring, the obvious small remedy is to write Top and Left for the recorder label. I prefer to copy the Anchor of the picture instead, because what matters is that the two agree, not which value they agree on. The pictures get their anchoring from the base class, most likely the default, and if that ever differs, a literal here would bring the same fault back. I do this for all four labels, so the PC and switch names follow the same rule and do not depend on matching values elsewhere. For pairs that already agree, the assignment changes nothing.

Anchoring cannot solve the camera case, since it knows nothing about a label's width. One calculation at construction is not enough either, because the text or font may change later. So I recompute the left edge whenever the label changes size, and also when the camera picture moves or changes size. The last two matter for form scaling: controls are scaled one after another, and if the label is scaled first, it is centred against a picture still in its old place. Reacting to the picture as well makes the final position right in either order.

I considered overriding OnLayout and placing all the labels there. That method can run while the base constructor is still working, before this class has placed anything, so it would need a readiness flag. It would also need pixel gaps for the names standing to the right of their pictures, and those would not scale with the form. The formula for the camera has no pixel constant in it, and the other three names need only matching anchors, so the narrower approach is safer.

Setting Left from a size handler raises no further size event on the label, so the handler does not trigger itself. The handlers only connect child controls to the control that holds them, so they should not keep anything alive longer than today. The formula does assume that the label and picture have the same parent, which is probably so given that both are positioned in one coordinate system, but it deserves a quick look. I should also confirm that no picture is anchored to opposite edges, because a label copying that could stretch.

The tie has to be made after InitializeComponent, when the positions are final, so the constructor is the place for it. Its signature does not change, and the code that creates the control with new PictureGuidanceSwitchM12PWR(modelMNO) keeps compiling as it is. GetDevicePictureMNO still returns the same image. The x value for the camera name remains as a starting point, with a comment saying that it is overridden, so nobody tunes it in vain. The header comment also gains a sentence about the tie.

A test should build the control, change its height, and check that the vertical distance between each label and its picture is what it was before. For the camera it should set several label widths, both narrower and wider than the picture, and check that the two middles agree within a pixel, since integer division can lose half of one. Moving and resizing the camera picture should be covered the same way. One case with the 72 and 32 widths pins down that the name stays at 273 there.

@@ -1,11 +1,15 @@
 /*
  * Guidance picture control for one switch model: it reuses the base PictureGuidanceSwitch layout
  * and, after the base constructor runs, moves the inherited pictures and name labels to fit the
- * GuidanceStructureM12PWR image. It also returns that same image as the device picture.
+ * GuidanceStructureM12PWR image. Each name label is then tied to the picture it describes, so that
+ * the two stay together when the control is resized or a name changes its width. The class also
+ * returns that same image as the device picture.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 using EasySetup.Properties;
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace EasySetup
 {
@@ -27,6 +31,9 @@
       : base(modelNo)
     {
       InitializeComponent();
+
+      // The positions are final only now, so the labels are tied to the pictures last.
+      TieNamesToPictures();
     }
 
     /// <summary>
@@ -38,6 +45,53 @@
     {
       // Ignores newModelNo and returns the same resource for every model number.
       return Resources.GuidanceStructureM12PWR;
+    }
+
+    /// <summary>
+    /// Ties each name label to the picture it describes.
+    /// </summary>
+    private void TieNamesToPictures()
+    {
+      // A label moves like its picture only if both are anchored to the same edges.
+      FollowPicture(this.lblNameRecorder, this.pictureRecorder);
+      FollowPicture(this.lblNamePC, this.picturePC);
+      FollowPicture(this.lblNameCamera, this.pictureCamera);
+      FollowPicture(this.lblNameSwitch, this.pictureSwitch);
+
+      // The camera name stands below its picture, so its position also depends on its width.
+      this.lblNameCamera.SizeChanged += new EventHandler(CameraPlacementChanged);
+      this.pictureCamera.SizeChanged += new EventHandler(CameraPlacementChanged);
+      this.pictureCamera.LocationChanged += new EventHandler(CameraPlacementChanged);
+      CenterCameraName();
+    }
+
+    /// <summary>
+    /// Makes a name label react to a resize in the same way as its picture.
+    /// </summary>
+    /// <param name="nameLabel">Name label.</param>
+    /// <param name="picture">Picture described by the label.</param>
+    private static void FollowPicture(Control nameLabel, Control picture)
+    {
+      nameLabel.Anchor = picture.Anchor;
+    }
+
+    /// <summary>
+    /// Centers the camera name horizontally below the camera picture.
+    /// </summary>
+    private void CenterCameraName()
+    {
+      this.lblNameCamera.Left = this.pictureCamera.Left
+        + (this.pictureCamera.Width - this.lblNameCamera.Width) / 2;
+    }
+
+    /// <summary>
+    /// Handles a new size or position of the camera picture or a new size of its name.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void CameraPlacementChanged(object sender, EventArgs e)
+    {
+      CenterCameraName();
     }
 
     /// <summary>
@@ -72,7 +126,6 @@
       // 
       // lblNameRecorder
       // 
-      this.lblNameRecorder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
       this.lblNameRecorder.Location = new System.Drawing.Point(415, 25);
       // 
       // lblNamePC
@@ -81,6 +134,7 @@
       // 
       // lblNameCamera
       // 
+      // The X value is only a start value: CenterCameraName sets the final one.
       this.lblNameCamera.Location = new System.Drawing.Point(273, 110);
       this.lblNameCamera.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       //
